The configuration dialog's panel property keeps every panel ever assigned to it inside the container, but only the last one gets its ending treatment when the window closes. A reassigned dialog therefore still shows the earlier panel, and whatever the user edits there is silently dropped. Assigning the same panel twice fails outright, and clearing the panel is impossible. Reassigning should replace the panel on screen, so that what the user sees is what gets handled on closing. Reassigning the same panel should be harmless. A dialog left with no panel should close cleanly and report no modification.

The write-only `PanelTarget` setter does two things. It stores the value in `_PanelTarget` and calls `Panel_Container.Children.Add(value)`. Nothing ever takes the previous panel out of the container. The doc comment admits as much: each assignment adds another child, but only the last value is handled on closing. So the field and the container can disagree about which panel belongs to the dialog.

That disagreement is a real bug, not just an oddity to document. When the window closes, `Handler_Closing_Event_Treatment` calls `Treatment_Panel_Ending`, which only looks at `_PanelTarget`. Say a caller assigns a `Remote_Panel` A and then a `Remote_Panel` B. Today the container holds two children, A and B, and closing calls B's `Treatment_Ending` only. A stays on screen, either stacked above B or overlaid, depending on what kind of panel `Panel_Container` is. Anything the user changes in A is never validated or saved, and `Modification_On_Config` reflects B alone. After the fix, assigning B first removes A from the container. The container holds one child, B, which is also the panel handled on closing.

Two more edges make the present setter brittle. If the same instance is assigned twice, the second `Children.Add` hands WPF an element that is already a child of that collection. WPF rejects this with an `ArgumentException`, because the element already has a visual parent. I want a repeated assignment of the same panel to be a no-op. Assigning null also throws today, because `UIElementCollection.Add` does not accept null. Null is the natural way to say "no panel", so I want it to empty the container and clear the field.

Making null legal has a knock-on effect. `Treatment_Panel_Ending` calls `_PanelTarget.GetType()` unconditionally, so a dialog closed with no panel would throw a `NullReferenceException` from inside the `Closing` handler. The same is true today for a dialog that is never given a panel at all. Once clearing is a supported state, closing in that state has to be supported too. I add an early return when `_PanelTarget` is null. `_Modification_On_Config` then keeps the false value the constructor gives it, which is the honest answer: no panel was handled, so nothing changed.

I considered another way to keep the field and the container in step: clear `Panel_Container.Children` wholesale before adding. It is shorter, but it assumes the dialog's own panel is the only thing that ever lives in that container. I would rather not assume that about the XAML layout. Removing exactly the element this class put there touches nothing else and is just as cheap.

I also considered making the property readable, or turning it into a method that swaps panels. Callers use `PanelTarget` as a plain assignment, and some of them probably use it in object-initializer form, so the name and the setter shape have to stay. Adding a getter would be compatible, but the bug does not need one, and I leave it out.

The new setter works like this. First, if the value is the same reference as `_PanelTarget`, it returns at once; `UserControl` does not overload `==`, so the comparison is by reference. Second, if a previous panel exists, it removes it from `Panel_Container.Children`. Third, it stores the new value. Finally, if that value is not null, it adds it to the container. The order matters. Removing before adding means the container never holds both panels, even for a moment.

Assigning the same instance twice shows the difference clearly. Today, `PanelTarget = A; PanelTarget = A;` throws on the second line. With the new setter the second line returns before touching the container, which keeps its single child A. `PanelTarget = A; PanelTarget = null;` throws an `ArgumentNullException` today. With the new setter it leaves the container without A and leaves `_PanelTarget` null, and a later close runs no ending treatment.

Callers that assign once see no change. In the usage I know of, a `Remote_Panel` is assigned a single time and `TitlePanel` is set beside it. `Modification_On_Config` is read after closing, exactly as before. The type dispatch in `Treatment_Panel_Ending` stays as it is. Exact type matching and the unrecorded `Polling_Mirror_Panel` result are separate questions, so this fix does not take them on.

Three comments have to change so they stay true. The `PanelTarget` summary must stop saying that each assignment adds another child. It should instead say that the new panel replaces the old one, that the same panel may be reassigned harmlessly, and that null empties the container. The `Treatment_Panel_Ending` summary gains a sentence saying it does nothing when no panel is set. The `Modification_On_Config` summary should mention that it also stays false when the window closes with no panel. The constructor's remark about `Closing` firing for every kind of close is still accurate.

A test should pin down several cases. Assigning two different panels leaves exactly one child in `Panel_Container`, and it is the second panel. Closing then calls only the second panel's `Treatment_Ending`. Assigning the same panel twice does not throw and leaves one child. Assigning null after a panel leaves the container without that panel. Closing a dialog that has no panel does not throw, and `Modification_On_Config` reads false afterwards.

@@ -19,12 +19,22 @@
         #region Ecriture Seule  Properties :
 
         /// <summary>
-        /// Each assignment adds another child to the container, but only the last value is handled
-        /// on closing. It must be set before the window closes.
+        /// The panel shown in the container and handled on closing. Assigning a new panel takes
+        /// the previous one out of the container, so the panel on screen is always the one whose
+        /// ending treatment runs. Assigning the same panel again does nothing, and assigning null
+        /// empties the container. It must be set before the window closes.
         /// </summary>
         public UserControl PanelTarget
-        {   set { _PanelTarget = value ;
-                  Panel_Container.Children.Add(value) ; } 
+        {   set { if (_PanelTarget == value)
+                  { return ; }
+
+                  if (_PanelTarget != null)
+                  { Panel_Container.Children.Remove(_PanelTarget) ; }
+
+                  _PanelTarget = value ;
+
+                  if (value != null)
+                  { Panel_Container.Children.Add(value) ; } } 
         }
 
         public string TitlePanel
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Read this after the dialog closes. It stays false unless the panel's Treatment_Ending
-        /// returned true.
+        /// returned true, and it stays false when the window closes with no panel set.
         /// </summary>
         public bool Modification_On_Config
         {   get { return _Modification_On_Config ; }
@@ -76,10 +86,13 @@
 
         /// <summary>
         /// The types must match exactly, so a subclass is not handled. A Polling_Mirror_Panel
-        /// result is never recorded.
+        /// result is never recorded. Nothing is done when no panel is set.
         /// </summary>
         private void Treatment_Panel_Ending()
-        {   if (_PanelTarget.GetType() == typeof(InputOuput_Panel))
+        {   if (_PanelTarget == null)
+            { return ; }
+
+            if (_PanelTarget.GetType() == typeof(InputOuput_Panel))
             { _Modification_On_Config = ((InputOuput_Panel)_PanelTarget).Treatment_Ending();    }
 
             else
